In third-person mode, and with twin-stick, the camera follows its point straight through walls and other level geometry. When the player backs up against a wall, the camera ends up on the other side and the view is blocked by the wall's back face. The camera should move in toward the player whenever something solid stands between the player and the camera's point, and go back out once the line is clear. Designers need to be able to switch this off, choose which layers count as obstacles, and set how much clearance the camera keeps.

Today the camera has a single notion of where it should be. LateUpdate lerps followPosition toward FollowPoint(), which is the third-person point, the twin-stick point or target.position + offset. It then aims from followPosition at target.position and places the camera at followPosition plus any shake. Nothing checks what lies between the target and that point. In third-person mode the point sits behind and above the player, so any wall behind the player puts geometry between the lens and the character. The camera then shows the inside of the wall.

The fix is a cast from the target toward the desired camera position. If it hits something first, the camera is pulled in to the hit distance. I want to keep followPosition as the smoothed, unobstructed position and derive a separate cameraPosition from it each frame. If I clipped followPosition itself, the lerp would restart from the clipped spot once the wall was passed. The camera would also crawl back out slowly instead of resuming its normal path. Snapping in instantly matters more than smoothing here, because a lerp toward a pulled-in point would spend several frames inside the wall. Because rotation is computed from cameraPosition, the camera still looks at the player from where it really is.

I use a sphere cast rather than a ray, so the near plane does not poke through a thin edge the ray just misses. I use SphereCastAll rather than SphereCast because the player is made of several colliders: the body, and probably weapons or other parts under it. Any of those could lie along the cast. Hits whose transform is a child of target, or target itself, are skipped. Hits with distance 0 are also skipped. Those are colliders that already overlap the sphere at its start, such as the floor under the player's pivot or a wall the player is pressed against. Counting them would collapse the camera onto the player whenever they touch anything. Triggers are ignored, so pickups and trigger volumes do not jerk the camera.

The result is clamped to at least obstacleRadius from the origin. If the radius is positive, the look direction therefore never becomes zero and LookRotation keeps a valid vector. When the desired point is already within obstacleRadius of the target there is nothing useful to cast, so that point is returned unchanged.

A worked example: the target is at the origin with no camera points, so the desired point is (0, 8, -14), about 16.12 units away. Today the camera sits at (0, 8, -14) even if a wall crosses that line 6 units out. With the new lines the direction is roughly (0, 0.496, -0.868). The first hit that is neither the player's nor an overlap is at distance 6, so the camera goes to about (0, 2.98, -5.21) and looks back at the origin. When the cast hits nothing, closest stays at the full distance and the camera lands on (0, 8, -14) exactly as before. A setup without walls therefore behaves as it does now.

Three public fields cover the option: avoidObstacles to switch it off, obstacleMask defaulting to every layer, and obstacleRadius for clearance. SetTarget should also place the camera through the same check, so the first frame after spawning is not already inside a wall. SetTarget keeps its signature, so PlayerSpawner's call is untouched. When there is no target, as with the menu camera, cameraPosition simply equals followPosition and nothing changes. Shake is still added last, on top of the resolved position. The header comment gains a sentence about pulling in.

A test should pin down four things. A wall between the target and its point pulls the camera to the hit distance along the same line. The player's own colliders never shorten the distance. A collider overlapping the player's pivot is ignored. With avoidObstacles off, the camera is exactly where it is today.

@@ -2,13 +2,17 @@
 
 // Follows the spawned player smoothly from its camera point for the control mode (the twin-stick point, or in
 // third-person mode the point under the look pivot that PlayerController turns), looks at it, and shakes when a
-// bullet asks for it. A target without camera points is followed from a fixed offset.
+// bullet asks for it. A target without camera points is followed from a fixed offset. When something solid lies
+// between the target and that point, the camera is pulled in toward the target so the view is not blocked.
 public class CameraFollow : MonoBehaviour
 {
     public Vector3 offset = new Vector3(0, 8, -14);
     public float smoothSpeed = 5f;
     public float shakeTime = 0.3f;
     public float shakeAmount = 0.1f;
+    public bool avoidObstacles = true;
+    public LayerMask obstacleMask = ~0;
+    public float obstacleRadius = 0.3f;
 
     private Transform target;
     private Transform twinStickPoint;
@@ -38,7 +42,7 @@
         if (target != null)
         {
             followPosition = FollowPoint();
-            transform.position = followPosition;
+            transform.position = AvoidObstacles(followPosition);
         }
     }
 
@@ -48,12 +52,41 @@
         return point != null ? point.position : target.position + offset;
     }
 
+    Vector3 AvoidObstacles(Vector3 desired)
+    {
+        if (!avoidObstacles)
+        {
+            return desired;
+        }
+        Vector3 origin = target.position;
+        Vector3 toCamera = desired - origin;
+        float distance = toCamera.magnitude;
+        if (distance <= obstacleRadius)
+        {
+            return desired;
+        }
+        Vector3 direction = toCamera / distance;
+        float closest = distance;
+        RaycastHit[] hits = Physics.SphereCastAll(origin, obstacleRadius, direction, distance, obstacleMask, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.distance <= 0f || hit.transform.IsChildOf(target))
+            {
+                continue;
+            }
+            closest = Mathf.Min(closest, hit.distance);
+        }
+        return origin + direction * Mathf.Max(closest, obstacleRadius);
+    }
+
     void LateUpdate()
     {
+        Vector3 cameraPosition = followPosition;
         if (target != null)
         {
             followPosition = Vector3.Lerp(followPosition, FollowPoint(), smoothSpeed * Time.deltaTime);
-            transform.rotation = Quaternion.LookRotation(target.position - followPosition);
+            cameraPosition = AvoidObstacles(followPosition);
+            transform.rotation = Quaternion.LookRotation(target.position - cameraPosition);
         }
 
         Vector3 shake = Vector3.zero;
@@ -61,7 +94,7 @@
         {
             shake = Random.insideUnitSphere * shakePower * shakeAmount;
         }
-        transform.position = followPosition + shake;
+        transform.position = cameraPosition + shake;
     }
 
     void Shake(float power)
